A dynamic item decorator runs its delegate for every item it is handed. Anyone who wants to decorate only some items, such as those with a value above a limit, has to bury that test inside the delegate, so a plain decorating method cannot be reused as it stands. Let callers state separately, when they create the decorator, which value and item pairs qualify. Items that do not qualify must be left untouched. This should work for the untyped, item-typed and fully typed decorators alike, and decorators created without such a condition must behave exactly as today.

Each of the three decorator classes holds a single field, `_DecorateItemDelegate`, and each DecorateItem method ends by calling it with the value and the item. Nothing stands between the incoming call and the delegate. Whatever is passed in gets decorated, and the only way to leave an item alone is for the delegate itself to decide to do nothing.

That is workable for a lambda written on the spot, because the caller can put an `if` in it. It gets awkward once the decorating action is an existing method that several decorators could share. The caller then has to wrap that method in a new lambda just to add the test, and the question of which items qualify is mixed up with what happens to them. The two are separate concerns, and a helper whose whole job is to build decorators from delegates is a natural place to keep them apart.

So I want a second delegate, a condition, that takes the same arguments as the decorating one and returns a bool. Its type follows the class it belongs to: `Func<object, object, bool>` for the untyped class, `Func<object, TItem, bool>` for the item-typed one and `Func<TData, TItem, bool>` for the fully typed one. The condition then sees the value and the item with exactly the types the decorating delegate sees, and nobody has to cast inside a test.

The shortest route would be to leave the classes alone and have the factory method combine the two delegates into one closure. I decide against that because the classes are public, and code that constructs them directly ought to have the same option as code that goes through Create. Holding the condition in its own field also keeps the rule readable in DecorateItem, where a debugger shows both delegates rather than one anonymous wrapper.

Each class therefore gets a `_ConditionDelegate` field and a second constructor that takes both delegates. That constructor chains to the one with a single delegate and then stores the condition. The single-delegate constructor needs no change: it never assigns the new field, so the field keeps its default of null, and null means that every item is decorated.

In DecorateItem the check comes just before the existing call. If there is a condition and it returns false, the method returns; otherwise the decorating delegate runs with the same two arguments as before. The condition is asked once per call, and always ahead of the decoration, so it judges the item before this decorator has touched it. If the condition throws, the exception reaches the caller, just as one from the decorating delegate does.

Take the fully typed class with int as the data type and a list of strings as the item type, and a delegate that adds the value's text to the list. Today a value of 50 with an empty list leaves the list holding "50", and a value of 150 leaves it holding "150". With a condition of value > 100, the value 50 makes the condition false, so the method returns and the list stays empty. The value 150 passes, the delegate runs, and the list holds "150" as it does now.

For the untyped class, take a condition that the value is not null. Today DecorateItem with a null value and the item "row" hands both to the delegate, which has to cope with the null itself. With the condition in place the delegate is not called for that pair, while a value of 5 with the same item still reaches it. Without a condition, both calls go to the delegate as they do today.

Callers going through the factory get three new forms of Create, each taking the condition as a second argument. They differ from the present ones in the number of parameters, so an existing call with one delegate cannot start binding to them. Among themselves they mirror the three type shapes of the classes. When both lambdas have explicitly typed parameters and the value is an object, the item-typed form is more specific than the fully typed one, so such a call is not ambiguous.

Null handling needs a deliberate choice. The existing fully typed Create throws an ArgumentNullException for a null decorating delegate, and the new forms do the same for both arguments, testing the decorating delegate first. Somebody who calls the form with a condition and passes null has most likely made a mistake, since the shorter form is there for decorating everything. The constructors are more lenient: there a null condition simply means no condition, and the parameter documentation says so.

One limit deserves care. Skipping means doing nothing; it does not undo anything. If a caller passes the same item twice, first with a qualifying value and then with one that does not qualify, the decoration from the first call stays. I think that is right for this helper, which has no idea how to reverse an arbitrary action. A caller that recycles items and needs a reset still has to do that in the decorating delegate, without a condition. The return text on the new methods says that other items are left untouched, which is accurate for each single call.

The comment in the fully typed DecorateItem says that a wrong runtime type fails in ItemDecoratorBase before the delegate runs. That holds for the condition as well, because the check sits in the typed method, behind the same casts. I extend the sentence to mention the condition, so that nobody wonders whether a test can be handed a value of the wrong type.

Tests should pin down, for each of the three shapes, that a pair failing the condition never reaches the decorating delegate and that a passing pair reaches it exactly once with the same arguments. They should also check that the condition is evaluated once per call, that a decorator created without one still decorates everything, and that a null for either argument of the new Create forms throws with the matching parameter name. For the fully typed shape, one case going through the untyped interface would confirm that the condition applies on that path too.

No new import is needed: Func lives in the System namespace alongside Action. The risk to existing code is small, since no present signature changes and the only extra work for an unconditional decorator is one null comparison per item. The interfaces stay as they are, so code that merely consumes a decorator need not know whether a condition is attached.

@@ -15,6 +15,20 @@
 	public class InternalDynamicItemDecorator : IItemDecorator
 	{
 		private readonly Action<object, object> _DecorateItemDelegate;
+		private readonly Func<object, object, bool> _ConditionDelegate;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InternalDynamicItemDecorator"/> class
+		/// that decorates only the items that meet a condition.
+		/// </summary>
+		/// <param name="decorateItemDelegate">The delegate that decorates the item.</param>
+		/// <param name="conditionDelegate">The delegate that decides whether the item is decorated, or null to decorate every item.</param>
+		public InternalDynamicItemDecorator(Action<object, object> decorateItemDelegate, Func<object, object, bool> conditionDelegate)
+			: this(decorateItemDelegate)
+		{
+			_ConditionDelegate = conditionDelegate;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InternalDynamicItemDecorator"/> class.
 		/// </summary>
@@ -35,6 +49,7 @@
 		{
 			// This is an explicit interface implementation, so it can only be reached through an
 			// IItemDecorator reference.
+			if (_ConditionDelegate != null && !_ConditionDelegate(value, item)) { return; }
 			_DecorateItemDelegate(value, item);
 		}
 	}
@@ -46,6 +61,20 @@
 	public class InternalDynamicItemDecorator<TItem> : ItemDecoratorBase<TItem>
 	{
 		private readonly Action<object, TItem> _DecorateItemDelegate;
+		private readonly Func<object, TItem, bool> _ConditionDelegate;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InternalDynamicItemDecorator"/> class
+		/// that decorates only the items that meet a condition.
+		/// </summary>
+		/// <param name="decorateItemDelegate">The delegate that decorates the item.</param>
+		/// <param name="conditionDelegate">The delegate that decides whether the item is decorated, or null to decorate every item.</param>
+		public InternalDynamicItemDecorator(Action<object, TItem> decorateItemDelegate, Func<object, TItem, bool> conditionDelegate)
+			: this(decorateItemDelegate)
+		{
+			_ConditionDelegate = conditionDelegate;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InternalDynamicItemDecorator"/> class.
 		/// </summary>
@@ -64,6 +93,7 @@
 		{
 			// The item is already a TItem here. Calls made through the non-generic interface are
 			// cast from object by ItemDecoratorBase before they arrive.
+			if (_ConditionDelegate != null && !_ConditionDelegate(value, item)) { return; }
 			_DecorateItemDelegate(value, item);
 		}
 	}
@@ -76,6 +106,20 @@
 	public class InternalDynamicItemDecorator<TData, TItem> : ItemDecoratorBase<TData, TItem>
 	{
 		private readonly Action<TData, TItem> _DecorateItemDelegate;
+		private readonly Func<TData, TItem, bool> _ConditionDelegate;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InternalDynamicItemDecorator"/> class
+		/// that decorates only the items that meet a condition.
+		/// </summary>
+		/// <param name="decorateItemDelegate">The delegate that decorates the item.</param>
+		/// <param name="conditionDelegate">The delegate that decides whether the item is decorated, or null to decorate every item.</param>
+		public InternalDynamicItemDecorator(Action<TData, TItem> decorateItemDelegate, Func<TData, TItem, bool> conditionDelegate)
+			: this(decorateItemDelegate)
+		{
+			_ConditionDelegate = conditionDelegate;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InternalDynamicItemDecorator"/> class.
 		/// </summary>
@@ -95,7 +139,8 @@
 		{
 			// Both arguments are already typed. Calls made through either base interface are cast
 			// in ItemDecoratorBase, so a wrong runtime type fails there, before this delegate
-			// runs.
+			// or the condition runs.
+			if (_ConditionDelegate != null && !_ConditionDelegate(value, item)) { return; }
 			_DecorateItemDelegate(value, item);
 		}
 	}
@@ -144,5 +189,47 @@
 		// explicit bridges in ItemDecoratorBase<TData, TItem>.
 		return new InternalDynamicItemDecorator<TData, TItem>(decorateItemDelegate);
 	}
+
+	/// <summary>
+	/// Creates an item decorator that decorates only the items that meet the specified condition.
+	/// </summary>
+	/// <param name="decorateItemDelegate">The delegate that decorates the item.</param>
+	/// <param name="conditionDelegate">The delegate that decides whether the item is decorated.</param>
+	/// <returns>A decorator that leaves all other items untouched.</returns>
+	public static IItemDecorator Create(Action<object, object> decorateItemDelegate, Func<object, object, bool> conditionDelegate)
+	{
+		if (decorateItemDelegate == null) { throw new ArgumentNullException("decorateItemDelegate"); }
+		if (conditionDelegate == null) { throw new ArgumentNullException("conditionDelegate"); }
+		return new InternalDynamicItemDecorator(decorateItemDelegate, conditionDelegate);
+	}
+
+	/// <summary>
+	/// Creates an item decorator that decorates only the items that meet the specified condition.
+	/// </summary>
+	/// <typeparam name="TItem">The type of the item.</typeparam>
+	/// <param name="decorateItemDelegate">The delegate that decorates the item.</param>
+	/// <param name="conditionDelegate">The delegate that decides whether the item is decorated.</param>
+	/// <returns>A decorator that leaves all other items untouched.</returns>
+	public static IItemDecorator<TItem> Create<TItem>(Action<object, TItem> decorateItemDelegate, Func<object, TItem, bool> conditionDelegate)
+	{
+		if (decorateItemDelegate == null) { throw new ArgumentNullException("decorateItemDelegate"); }
+		if (conditionDelegate == null) { throw new ArgumentNullException("conditionDelegate"); }
+		return new InternalDynamicItemDecorator<TItem>(decorateItemDelegate, conditionDelegate);
+	}
+
+	/// <summary>
+	/// Creates an item decorator that decorates only the items that meet the specified condition.
+	/// </summary>
+	/// <typeparam name="TData">The type of the data.</typeparam>
+	/// <typeparam name="TItem">The type of the item.</typeparam>
+	/// <param name="decorateItemDelegate">The delegate that decorates the item.</param>
+	/// <param name="conditionDelegate">The delegate that decides whether the item is decorated.</param>
+	/// <returns>A decorator that leaves all other items untouched.</returns>
+	public static IItemDecorator<TData, TItem> Create<TData, TItem>(Action<TData, TItem> decorateItemDelegate, Func<TData, TItem, bool> conditionDelegate)
+	{
+		if (decorateItemDelegate == null) { throw new ArgumentNullException("decorateItemDelegate"); }
+		if (conditionDelegate == null) { throw new ArgumentNullException("conditionDelegate"); }
+		return new InternalDynamicItemDecorator<TData, TItem>(decorateItemDelegate, conditionDelegate);
+	}
 }
 }
